When the shared rope helpers fail, the output says almost nothing useful. A failed wall hold reports only the wrong enum value, and a failed grasp prints two opaque transforms. Many tests go through these helpers, so a failure should say where the rope ended up, what holds it, where the player is, and whether the enemy still exists.

HoldRightWall swipes (300, 150), waits for the rope to leave inStretch and then asserts with Assert.Equal(RopeState.inHold, Rope.ropeState). GraspNewEnemy works the same way. It spawns an enemy, swipes, waits out the stretch and asserts Assert.Equal(enemy.transform, Rope.transform.parent). WaitRope never fails by itself: it gives up after 90 frames and leaves the diagnosis to these asserts.

Those asserts say very little. If the rope misses the wall and comes back, HoldRightWall reports "Expected: inHold, Actual: inBack". It does not say whether the rope hit something else, where its end was, or where the player had drifted. GraspNewEnemy is worse, because two transforms print as object descriptions that do not name the thing holding the rope. If the shot cuts or kills the enemy instead of grasping it, the failure is a null-ish comparison or an exception from reading .transform on a dead object, not a clear statement that the enemy is gone. These helpers sit under ShootTheRope, PullAlongTheRope, PauseDebugAndExit, SwordCut and IceEnemyExplodes. A vague failure here hides the real cause in all of them.

I plan one small describing function that reports the rope state, the name and tag of the rope's parent (or "nothing"), the rope end position and the player position. Both helpers use it in their failure messages. xUnit's Assert.Equal takes no custom message, so I switch to Assert.True with the same condition and a message. For HoldRightWall, `Rope.ropeState == RopeState.inHold` is exactly the old check. For GraspNewEnemy, `Rope.transform.parent == enemy.transform` keeps the comparison on the same objects. Before it I add an explicit check that the enemy still exists. Without that, building a message from `enemy.transform.position` could throw before the assertion reports anything. The new check only sharpens the helper: a destroyed enemy could never correctly be the rope's holder.

I considered making WaitRope itself fail on a timeout. That would change its documented contract, and ClimbOnSolidWalls relies on it giving up quietly. So the timeout shows up in the message instead: a state still reading inStretch after the wait means the 90 frames ran out. I do not add a tag check to HoldRightWall, because ShootTheRope already asserts the "Wall" tag after the call.

Two examples. In the first, the hold fails because the rope returns. Today that reads "Expected: inHold Actual: inBack". Afterwards it reads "HoldRightWall: the (300, 150) swipe did not end in a hold; rope is inBack on Player (tag …) at (…), player at (…)". In the second, the enemy is cut by the shot. Today GraspNewEnemy throws or compares against a dead transform. Afterwards it fails with "GraspNewEnemy: the type 0 enemy was destroyed before the rope held it" plus the rope description. Passing runs are unaffected: both conditions are the ones already checked, and the helper returns the same enemy as before.

@@ -42,7 +42,20 @@
         ClearSky();
         Swipe(300, 150);
         WaitRope(RopeState.inStretch);
-        Assert.Equal(RopeState.inHold, Rope.ropeState);
+        Assert.True(Rope.ropeState == RopeState.inHold,
+            "HoldRightWall: the (300, 150) swipe did not end in a hold; " + DescribeRope());
+    }
+
+    /// <summary>
+    /// Names the rope state, what holds the rope, where its end is and where the player is, for
+    /// failure messages. A state still reading inStretch means WaitRope ran out of frames.
+    /// </summary>
+    static string DescribeRope()
+    {
+        Transform parent = Rope.transform.parent;
+        string holder = parent == null ? "nothing" : parent.name + " (tag " + parent.tag + ")";
+        return "rope is " + Rope.ropeState + " on " + holder + " at " + Rope.transform.position
+            + ", player at " + Player.transform.position;
     }
 
     [Fact]
@@ -262,9 +275,13 @@
         Frames(1);
         Swipe(dx, dy);
         WaitRope(RopeState.inStretch);
-        // A grasp shows as the rope being parented to the enemy, so the helper fails if any other
-        // object holds the rope.
-        Assert.Equal(enemy.transform, Rope.transform.parent);
+        // A grasp shows as the rope being parented to the enemy, so the helper fails if the enemy
+        // was destroyed by the shot or if any other object holds the rope.
+        Assert.True(enemy != null,
+            "GraspNewEnemy: the type " + type + " enemy was destroyed before the rope held it; " + DescribeRope());
+        Assert.True(Rope.transform.parent == enemy.transform,
+            "GraspNewEnemy: the rope did not grasp the type " + type + " enemy at " + enemy.transform.position
+            + "; " + DescribeRope());
         return enemy;
     }
 
